In the chart point list editor, the Add button always puts a new point at the end and the Remove button always drops the last one, whichever row the user is working in. To delete or insert a point in the middle, the user has to retype every row after it. Both buttons should work on the row the user was last in: a new point goes directly below it, and Remove deletes it. That row should be recognisable on screen. If no row has been chosen, the buttons should behave as they do now.

The two buttons know nothing about where the user is. The add handler builds a row with an empty argument and the value 0, lets AddItem append a box to each panel, and appends the row to the table. The remove handler takes the last child from spArguments and spValues and the last row from dtPoints. The end of the list is the only place where a point can appear or disappear.

That is awkward because the order of points matters. ValuesChanged hands out the texts joined by semicolons, so the position of a box is the position of the point in the result. Whoever wants to drop the second of ten points has to copy eight pairs up by hand and then remove the tenth. The data model does not require this; the handlers simply never ask which row is meant.

Take three points, A with 10, B with 20 and C with 30, and a user whose caret is in B. Pressing Add today gives the arguments "A;B;C;" and the values "10;20;30;0". With the new behaviour the same click gives "A;B;;C" and "10;20;0;30". Pressing Remove from the same starting point gives "A;B" and "10;20" today, although B is the row the user was in; afterwards it gives "A;C" and "10;30".

The obvious idea is to ask for the focused box inside the click handler, but that is unreliable. A click on a button normally moves the focus to that button before its handler runs, so by then no box has it. The control therefore has to remember the row while the focus is still in it. I keep that as a position in a field, currentIndex, with -1 meaning that no row has been chosen since the list was last filled.

I prefer a position to a reference to the box or to the DataRow because everything here already works by position: box i in both panels matches row i of the table. A reference would have to be turned back into an index before each insertion or removal. The price is that the number must be refreshed whenever rows move, but rows move only in FillTable and in the two click handlers, and all three set it explicitly.

To learn which row the user enters, I listen for GotFocus on the two panels, next to the TextChanged handlers the constructor already attaches there. The event bubbles, so boxes created later are covered without wiring each one, which is the reason the constructor gives for its existing handlers. One handler serves both panels: it looks for the source among the argument boxes, then among the value boxes, and ignores anything that is a direct child of neither.

A remembered row that nobody can see would be dangerous for Remove. After the focus has moved to the button or elsewhere in the dialog, the user could no longer tell what is about to be deleted. So SetCurrentRow stores the position and also shows both boxes of that row in bold. The other boxes get ClearValue rather than an explicit normal weight, so that any weight from a style or from the surrounding control continues to apply to them.

I considered moving the focus into the new row after Add instead of marking it. That would take the focus away from the button, and somebody pressing Add several times from the keyboard would have to go back to it each time. The bold mark gives the same orientation without interfering with the focus, so neither handler asks for the focus to move.

After Add, the new row becomes the current one. This keeps repeated clicks in a natural order: two clicks from B yield two empty points below B, with the second below the first. It also keeps the old flow intact. With nothing chosen the first click appends, the new last row becomes current, and the next click goes below that, which is again the end of the list.

After Remove, the row that moves up into the gap becomes current, so several neighbouring points can be deleted by clicking repeatedly. If the last row was removed, there is nothing to move up and the new last row is taken, which the Math.Min expresses. With no row chosen, the first click drops the last point and the following clicks go on dropping from the end, just as they do at present.

The smallest lists need care. FillTable disables Remove at one row or none, but AddItem enables it unconditionally, so adding to an empty list leaves Remove available with a single point. Removing that point leaves both panels empty; the minimum of 0 and -1 is -1, so the control returns to having no current row and the next Add appends at position 0. I leave the enabling rule as it is, since it is a separate question.

AddItem now takes the position and inserts there, where a position equal to the number of boxes means appending; FillTable passes the current count for each row and therefore builds the same list as before. FillTable also has to forget the current row, because after a rebuild the old number may point at an unrelated point or past the end. On the table side, InsertAt puts the row at the same position and appends when that position equals the row count.

For code that listens to ValuesChanged, the event and its payload keep their shape, and each click still leads to it after boxes and table have been brought into step. What differs is that an added or removed point may now sit in the middle. A listener that takes both strings as a whole needs no change; one that assumed only the tail ever changes on a click would, and that probably does not exist but should be checked. Rows of the table are now inserted in the middle too, so whoever reads it should go through Rows in order.

A test should fill the control with the three points above, raise GotFocus from the second value box, and click Add, expecting the new row at index 1 plus one in both panels and in the table, with matching joined texts. The same start with Remove should leave A and C, and a second Remove is not possible to repeat past one row because the button is disabled. Further cases are Add and Remove without any focus, a removal of the last row while it is current, and a refill after a row was chosen, which must leave no box bold and make Add append again.

@@ -2,7 +2,9 @@
  * Edits a list of chart points as two parallel stacks of text boxes, one for arguments and one for
  * values, kept row for row in step with the DataTable set through DTPoints. FillTable rebuilds
  * both stacks from that table, so DTPoints must be set before it is called. The add and remove
- * buttons append or drop the last point in both stacks and in the table together. Edits typed into
+ * buttons work on the current row, the one whose box had the focus last: a new point goes directly
+ * below it, and removing drops it, in both stacks and in the table together. While no row is
+ * current they append or drop the last point. The current row is shown in bold. Edits typed into
  * a box are caught by handlers on the two panels and written back into the table row at the same
  * position. After every change the control raises ValuesChanged with the current texts joined by
  * semicolons.
@@ -50,6 +52,10 @@
 
         #region Fields
         private DataTable dtPoints;
+
+        // Position of the row the add and remove buttons work on, or -1 while no row has been chosen
+        // since the last FillTable. It is remembered because a click on a button takes the focus.
+        private int currentIndex = -1;
         #endregion
 
         #region Properties
@@ -89,35 +95,63 @@
         }
 
         /// <summary>
-        /// Appends one box to each panel, so box i in both panels matches row i of the table.
+        /// Puts one box into each panel at the given position, so box i in both panels matches row i
+        /// of the table. A position equal to the number of boxes appends.
         /// Remove is enabled here, and FillTable corrects this after a full rebuild.
         /// </summary>
-        private void AddItem(string argument, string value)
+        private void AddItem(int index, string argument, string value)
         {
             var tbArg = new TextBox()
             {
                 Margin = new Thickness(2),
                 Text = argument
             };
-            this.spArguments.Children.Add(tbArg);
+            this.spArguments.Children.Insert(index, tbArg);
 
             var tbValue = new TextBox()
             {
                 Margin = new Thickness(2),
                 Text = value
             };
-            this.spValues.Children.Add(tbValue);
+            this.spValues.Children.Insert(index, tbValue);
             this.btRemoveValues.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the current one and shows its two boxes in bold, so
+        /// the user can see which row the buttons work on after the focus has left it. -1 means
+        /// that no row is current.
+        /// </summary>
+        private void SetCurrentRow(int index)
+        {
+            this.currentIndex = index;
+            MarkBox(this.spArguments.Children, index);
+            MarkBox(this.spValues.Children, index);
+        }
+
+        private static void MarkBox(UIElementCollection boxes, int index)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                TextBox tb = (TextBox)boxes[i];
+                // Clearing, unlike setting a normal weight, lets styles and inheritance apply again.
+                if (i == index)
+                    tb.FontWeight = FontWeights.Bold;
+                else
+                    tb.ClearValue(TextBox.FontWeightProperty);
+            }
         }
 
         internal void FillTable()
         {
             this.spArguments.Children.Clear();
             this.spValues.Children.Clear();
+            // The remembered position says nothing about the rows that are filled in now.
+            this.SetCurrentRow(-1);
             // A null table throws here, which is why DTPoints must be assigned first.
             foreach (DataRow dataRow in this.dtPoints.Rows)
             {
-                this.AddItem(dataRow[0].ToString(), dataRow[1].ToString());
+                this.AddItem(this.spArguments.Children.Count, dataRow[0].ToString(), dataRow[1].ToString());
             }
             // Remove stays disabled at one row or none, so the buttons cannot empty the list.
             this.btRemoveValues.IsEnabled = this.spArguments.Children.Count > 1 ? true : false;
@@ -158,14 +192,20 @@
 
         private void btAddValuesClick(object sender, RoutedEventArgs e)
         {
+            // The new point goes below the current row, or to the end while there is none.
+            int index = this.currentIndex == -1 ? this.spArguments.Children.Count : this.currentIndex + 1;
+
             // A new point starts with an empty argument and the value 0.
             DataRow dataRow = this.dtPoints.NewRow();
             dataRow[0] = "";
             dataRow[1] = 0;
 
-            this.AddItem(dataRow[0].ToString(), dataRow[1].ToString());
-
-            this.dtPoints.Rows.Add(dataRow);
+            this.AddItem(index, dataRow[0].ToString(), dataRow[1].ToString());
+
+            this.dtPoints.Rows.InsertAt(dataRow, index);
+
+            // The new row becomes current, so points added by repeated clicks follow each other.
+            this.SetCurrentRow(index);
 
             RoutedEventArgs routedEventArgs = new RoutedEventArgs(ValuesChangedEvents,
                 this.GetValues());
@@ -175,16 +215,35 @@
 
         private void btRemoveValuesClick(object sender, RoutedEventArgs e)
         {
-            // Drops the last box from each panel and the last table row together to keep positions
-            // aligned. This relies on the button being disabled when fewer than two rows remain.
-            this.spArguments.Children.RemoveAt(this.spArguments.Children.Count - 1);
-            this.spValues.Children.RemoveAt(this.spValues.Children.Count - 1);
-            this.dtPoints.Rows.RemoveAt(this.dtPoints.Rows.Count - 1);
+            // Drops the current row, or the last one while there is none, from each panel and from
+            // the table together to keep positions aligned. This relies on the button being
+            // disabled while the list is empty.
+            int index = this.currentIndex == -1 ? this.spArguments.Children.Count - 1 : this.currentIndex;
+            this.spArguments.Children.RemoveAt(index);
+            this.spValues.Children.RemoveAt(index);
+            this.dtPoints.Rows.RemoveAt(index);
             this.btRemoveValues.IsEnabled = this.spArguments.Children.Count > 1;
+
+            // The row that moved up becomes current, or the new last row if the last one was
+            // dropped. An empty list gives -1, which is no row.
+            this.SetCurrentRow(Math.Min(index, this.spArguments.Children.Count - 1));
 
             RoutedEventArgs routedEventArgs = new RoutedEventArgs(ValuesChangedEvents,
                 this.GetValues());
             this.RaiseEvent(routedEventArgs);
+        }
+
+        private void tbRow_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Serves both panels. A source that is a direct child of neither leaves the current
+            // row as it is.
+            var element = e.OriginalSource as UIElement;
+            int index = this.spArguments.Children.IndexOf(element);
+            if (index == -1)
+                index = this.spValues.Children.IndexOf(element);
+
+            if (index != -1)
+                this.SetCurrentRow(index);
         }
 
         private void tbArgument_TextChanged(object sender, TextChangedEventArgs e)
@@ -237,9 +296,11 @@
             this.Localize();
 
             // Handlers sit on the panels rather than on each box, so boxes added later by AddItem
-            // are covered through the bubbling TextChanged event.
+            // are covered through the bubbling TextChanged and GotFocus events.
             this.spArguments.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.tbArgument_TextChanged));
             this.spValues.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.tbValue_TextChanged));
+            this.spArguments.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler(this.tbRow_GotFocus));
+            this.spValues.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler(this.tbRow_GotFocus));
         }
         #endregion
     }
